The subgrid chooser tests only check one direction: the grid's active subgrid moves and the chooser follows. Nothing checks that picking a subgrid in the main window's chooser makes it active, or that the chooser copes when a further subgrid arrives after it has been used.

The assets window case has a similar gap. It never checks which name the box shows after a switch, and the first pipeline's small customer is set up but never looked at. Please cover these, keeping every existing check, so that a chooser that only half works cannot pass.

The chooser test adds two subgrids, sets `grid.ActiveSubGrid` to the second one and checks that the combo box holds two items with index 1 selected. That is the model driving the window. A user works the other way round: they pick an entry and expect the active subgrid to change. If the chooser's selection handling were disconnected from `ViewInterface.ActiveSubgrid`, the present checks would still pass, because nothing in them ever sets `chooser.SelectedIndex`.

The class comment describes the failure these tests guard against: a list that grew after the chooser was filled. The present case grows the list from empty and moves the active subgrid once. It never grows the list again after the chooser has shown something and been used, which is what happens when objects are moved to a new subgrid in a grid that is already open. So I want one case that picks first, then adds a third subgrid and makes it active.

With the subgrids "100 mbar" and "8 bar" and the second one active, the present test stops at count 2 and index 1. The new case goes on from that state: it sets the chooser to index 0 and expects `ViewInterface.ActiveSubgrid` to be the very object at `grid.SubGrids[0]`. It then adds "1 bar", activates it and expects three items with index 2 selected. A chooser that ignores a pick fails the first expectation, and one that keeps its old two items fails the second.

I make this a separate fact and do not stretch the existing one, so a failure name says which direction broke. Both facts need the private combo box, and copying the reflection lookup would leave the field name in two places. I move the lookup into a small static method that returns the inner `ComboBox`, and the existing test calls it with its own checks untouched. Setting `SelectedIndex` from code stands in for a mouse pick. That rests on the window listening to the selection change itself, which is probably so for a `ToolStripComboBox` but still has to be confirmed by running the test. The new fact also relies, as the present one does, on a new `Form1` starting with an empty grid.

In the assets window case, the switch to index 2 is judged only by row counts, one pipeline and no customers, and the switch to index 1 by zero and zero. Those counts say nothing about the caption. A box that went blank or kept an old name after the switch would pass. I add the text next to each: "1 bar" at index 2 and "8 bar" at index 1, the names given to those two subgrids.

The customers table is checked with values only for the second pipeline, where 7.0 and 9.0 are expected. The same kind of check is missing for the first pipeline, which is set up with a count of 3. I return the box to index 0 at the end, after the empty subgrid, expect "100 mbar" and two pipelines, make the first row current and expect a single customer count of 3.0. A table left blank after the empty subgrid, or still showing another pipeline's customers, gives a different list.

The position of that last step matters. The existing sequence leaves the second pipeline directly for the subgrid with one pipeline, and that route is worth keeping exactly as it is. Going to the first row earlier would put the current row at 0 before the switch and quietly weaken the case. At the end of the sequence it only adds a step. If the first row is already current after the switch, assigning `CurrentCell` again changes nothing, and the customers should be there anyway.

Reading the second column of the customers table now happens twice, so I put it in a small method that returns the values as an array. The expectation of 7.0 and 9.0 stays the same and is compared in the same order. The class comment gets a sentence about picking in the chooser, so that it covers both directions. No import is needed, since LINQ and Windows Forms already serve the code being moved.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The main window's subgrid chooser follows the grid's subgrids: under Mono a list that grew
     /// after the chooser was filled threw when the active subgrid moved past the old items (as
-    /// opening a grid of two subgrids, or moving objects to a new subgrid, does). The assets
+    /// opening a grid of two subgrids, or moving objects to a new subgrid, does). Picking a
+    /// subgrid in the chooser makes it the active one. The assets
     /// window's subgrid box shows the chosen subgrid's pipelines and their small customers.
     /// </summary>
     [Collection("Windows")]
@@ -20,8 +21,7 @@
             using (var form = new Form1())
             {
                 form.Show();
-                var chooser = ((ToolStripComboBox)typeof(Form1).GetField("selectActiveGridToolStripComboBox",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).ComboBox;
+                var chooser = SubgridChooser(form);
                 Grid grid = ViewInterface.MyGrid;
                 grid.Add(new SubGrid { NomPresId = "100 mbar" });
                 grid.Add(new SubGrid { NomPresId = "8 bar" });
@@ -32,6 +32,35 @@
                 Assert.Equal(1, chooser.SelectedIndex);
                 Assert.Same(grid.SubGrids[1], ViewInterface.ActiveSubgrid);
             }
+        }
+
+        /// <summary>The other direction: a pick in the chooser reaches the grid, and a subgrid added after it still appears.</summary>
+        [Fact]
+        public void PickingInTheChooserMakesThatSubgridActive()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var chooser = SubgridChooser(form);
+                Grid grid = ViewInterface.MyGrid;
+                grid.Add(new SubGrid { NomPresId = "100 mbar" });
+                grid.Add(new SubGrid { NomPresId = "8 bar" });
+                grid.ActiveSubGrid = grid.SubGrids[1];
+
+                chooser.SelectedIndex = 0;
+                Assert.Same(grid.SubGrids[0], ViewInterface.ActiveSubgrid);
+
+                grid.Add(new SubGrid { NomPresId = "1 bar" });
+                grid.ActiveSubGrid = grid.SubGrids[2];
+                Assert.Equal(new[] { 3, 2 }, new[] { chooser.Items.Count, chooser.SelectedIndex });
+            }
+        }
+
+        private static ComboBox SubgridChooser(Form1 form)
+        {
+            var field = typeof(Form1).GetField("selectActiveGridToolStripComboBox",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return ((ToolStripComboBox)field.GetValue(form)).ComboBox;
         }
 
         /// <summary>
@@ -62,12 +91,24 @@
                 box.SelectedIndex = 0;
                 Assert.Equal(2, pipelines.Rows.Count);
                 pipelines.CurrentCell = pipelines.Rows[1].Cells[0];
-                Assert.Equal(new object[] { 7.0, 9.0 }, customers.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal(new object[] { 7.0, 9.0 }, CustomerCounts(customers));
                 box.SelectedIndex = 2;
                 Assert.Equal(new[] { 1, 0 }, new[] { pipelines.Rows.Count, customers.Rows.Count });
+                Assert.Equal("1 bar", box.Text);
                 box.SelectedIndex = 1;
                 Assert.Equal(new[] { 0, 0 }, new[] { pipelines.Rows.Count, customers.Rows.Count });
+                Assert.Equal("8 bar", box.Text);
+                box.SelectedIndex = 0;
+                Assert.Equal("100 mbar", box.Text);
+                Assert.Equal(2, pipelines.Rows.Count);
+                pipelines.CurrentCell = pipelines.Rows[0].Cells[0];
+                Assert.Equal(new object[] { 3.0 }, CustomerCounts(customers));
             });
+        }
+
+        private static object[] CustomerCounts(DataGridView customers)
+        {
+            return customers.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
         }
     }
 }
